The cmdlet that reads a load balancer application profile only understands a bare profile id. Elsewhere NSX Policy refers to a profile by its policy path, such as /infra/lb-app-profiles/web-http, so anyone starting from a virtual server has to cut the id out of that path by hand. Please let LbAppProfileId take either form. Piping an object that has an ApplicationProfilePath or LbAppProfileId property should also work, so a virtual server can lead straight to its profile. Bare ids, typed or piped, must behave as they do now, and any other kind of path should still be passed on as given.

The cmdlet hands LbAppProfileId to api.ReadLBAppProfile exactly as it was bound. That is right for a bare id, but the parameter is the only way to say which profile is wanted, and it gives no help with the other form in which NSX identifies the same object. Policy objects refer to each other by path, and a virtual server's reference to its application profile is such a path. The last segment is the id this call needs, and today the user has to extract it.

Two example values show the gap. With web-http, the present call receives web-http, and it still does afterwards. With /infra/lb-app-profiles/web-http, the present call receives the whole string, slashes included, as if it were an id. The client probably escapes it into a single URL segment and the server then finds no such profile. With the new lines the call receives web-http, so both inputs lead to the same read.

The pipeline has a matching gap. The parameter is marked ValueFromPipeline but not ValueFromPipelineByPropertyName, so a piped object that is not a string can only be turned into text as a whole, which is not a useful id. I turn on binding by property name and add ApplicationProfilePath as an alias, which should be the name the virtual server model uses; that name still has to be checked against the bindings. PowerShell tries a by-value match without conversion first, then property names, and only then conversion by value. Piped strings therefore bind just as before, while an object with a matching property now supplies that property instead of its text form. The alias also works as a typed parameter name, which is harmless.

I considered a separate path parameter with its own parameter set. That would make the mandatory LbAppProfileId mandatory in one set only, and it would add a second property that CallApiProxy has to choose between. Both forms name the same thing and are easy to tell apart by their prefix, so one parameter is simpler for users. I also leave the property's type as string and do not rewrite its value on assignment, so code that sets or reads it still sees exactly what was supplied. The conversion happens only at the point of the call.

The recognition should be narrow. Taking the text after the last slash of any input would turn a path to a load balancer service into a profile id, and could quietly read an unrelated profile that happens to share the name. So only values that begin with /infra/lb-app-profiles/ are shortened, compared ordinally because policy paths are identifiers and not prose. A /global-infra/ path is left alone too: it points at a different tree, and reading the same id under the local one would be a guess.

Two malformed cases remain inside that prefix. The bare prefix with nothing after it would yield an empty id, and a value such as /infra/lb-app-profiles/web-http/extra has a further segment and does not name a profile. Both go through unchanged, so they meet the same handling in the client or on the server as they do today. A null value, possible if the class is driven from C# without parameter binding, also passes through untouched, because calling StartsWith on it would replace whatever the proxy does now with a different exception.

The descriptions need to follow. The opening comment says the profile is read by its id and that the id can be piped in, and the summaries on the class and the parameter speak only of an id; all three should mention the path form. The iterator still makes one read call and yields one profile, so its own description remains true.

Tests should pin the value that reaches ReadLBAppProfile: web-http for both the bare id and the full profile path, and the original text for a service path, a /global-infra/ path, the bare prefix and the path with an extra segment. A pipeline test should send a string, an object with ApplicationProfilePath and an object with LbAppProfileId, and check that each binds the expected text.

@@ -1,6 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that reads one load balancer application profile from an NSX Policy
- * server by its id. The id can be piped in. CreateApiProxy produces a PolicyLoadBalancerApi over
+ * server by its id or by its policy path. Either form can be piped in, as a string or as the
+ * ApplicationProfilePath or LbAppProfileId property of an object; GetProfileId reduces a path to
+ * the id that the API expects. CreateApiProxy produces a PolicyLoadBalancerApi over
  * the ApiClient, and CallApiProxy returns the profile fetched by ReadLBAppProfile as the single
  * item of its sequence, which fits OutputType(LBAppProfile).
  */
@@ -16,7 +18,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     /// <summary>
-    /// Get the LBAppProfile for the given profile ID
+    /// Get the LBAppProfile for the given profile ID or policy path
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadLBAppProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LBAppProfile))]
@@ -31,10 +33,14 @@
         public EvteTo.Sdk.Nsx.Policy.Types.NsxServer[] Server { get; set; }
                 
         /// <summary>
-        /// Load balancer application profile id
+        /// Load balancer application profile id, or the policy path of the profile, such as
+        /// /infra/lb-app-profiles/web-http. The alias lets an object that refers to its profile
+        /// through an ApplicationProfilePath property be piped in.
         /// </summary>
         [Parameter(Mandatory = true,
-                   ValueFromPipeline = true)]
+                   ValueFromPipeline = true,
+                   ValueFromPipelineByPropertyName = true)]
+        [Alias("ApplicationProfilePath")]
         public string LbAppProfileId { get; set; }
         /// <summary>
         /// Matches the ReadLBAppProfile proxy method that CallApiProxy calls.
@@ -61,7 +67,29 @@
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyLoadBalancerApi api)
         {
-            yield return api.ReadLBAppProfile(LbAppProfileId);
+            yield return api.ReadLBAppProfile(GetProfileId(LbAppProfileId));
+        }
+
+        /// <summary>
+        /// Start of the policy path of every load balancer application profile; the id follows it.
+        /// </summary>
+        private const string ProfilePathPrefix = "/infra/lb-app-profiles/";
+
+        /// <summary>
+        /// Returns the id at the end of a profile's policy path. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetProfileId(string idOrPath)
+        {
+            if (idOrPath == null || !idOrPath.StartsWith(ProfilePathPrefix, System.StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(ProfilePathPrefix.Length);
+
+            // The bare prefix and a path with further segments name no profile.
+            return id.Length == 0 || id.IndexOf('/') >= 0 ? idOrPath : id;
         }
     }
 
